The user details search only ever does partial matching. Typing "Ann" as a first name also brings back every Joanne and Hannah, and typing a full username still lists every longer name that contains it. With a large user base the one person wanted is buried in the results.

Give the search form a "Whole value only" tick box, off by default, that limits each filled-in detail field to values equal to what was typed, still ignoring case. It should not be available when searching by user id. With the box unticked, searches must behave exactly as they do now.

Each detail field that has text in it contributes one condition, and every condition has the same fixed shape: the column, ILIKE, and the typed text between two percent signs. Nothing on the form influences that shape. Whatever is typed is therefore always treated as a fragment, and there is no way to say that it is the complete value.

That suits someone who remembers part of a name and works against someone who knows all of it. Filling in more fields helps a little, because the conditions are combined with AND, but every extra condition is a fragment match too. A short username that sits inside several longer ones cannot be isolated by typing it more carefully, since there is nothing more to type.

Take "Ann" in the first name field. Today the condition is firstname ILIKE '%Ann%', which accepts Ann, Joanne and Hannah. With the new box ticked it becomes lower(firstname) = lower('Ann'), which accepts Ann, ann and ANN and rejects the other two. With the box clear the text is still firstname ILIKE '%Ann%', character for character, so the default search does not move.

The smallest variation would be to keep ILIKE and just drop the percent signs. I decide against it because ILIKE still reads an underscore as any single character. A username such as john_smith would then also accept johnXsmith, which is not what "whole value" promises. An equality test has no pattern characters at all. Lowering both sides keeps the search blind to case, as it is today, and the ordering at the end of the same query already relies on lower, so it brings in no new database feature.

I also consider a list of modes such as contains, starts with and equals. The need that shows in these conditions is the missing complete match, and one check box covers it with a single yes or no. It also has a natural off state that equals present behaviour, whereas a list would need a default selection and a label of its own. If a prefix match is ever wanted, there will be one place to put it.

That one place matters, because the condition is currently spelled out six times, once per field. Putting a choice into each copy would give twelve strings to keep in step. I would rather have one helper, BuildMatchClause, that takes the column name and the typed value and reads the box, with each of the six blocks calling it. The emptiness checks and the calls to AddClause stay where they are, so the way conditions are joined is untouched, and leaving every field blank still returns every user whether the box is ticked or not.

The typed value goes through EscapeLiteral in both branches, just as it does now. One detail to check against the real server is a value containing a backslash: an equality and a pattern match may treat it differently depending on how the server reads backslashes in literals. Such values are probably rare in names, phone numbers and e-mail addresses, so I accept that. Spaces are compared as typed as well, so a telephone number stored with spaces has to be entered with them when the box is ticked. Normalising numbers would be a separate decision.

On the form, the box belongs in the Search Type group beside the two radio buttons, since it describes how to search and not what to search for. The group is 316 wide, and a control starting at 204 with a width of 108 ends at 312, so it fits without moving anything. It takes tab index 2, straight after rbId. It has no meaning for a user id, so rbDetails_CheckedChanged enables it together with the detail fields and disables it when the id search is chosen. Disabling leaves the tick in place, so switching back to details restores the user's choice.

Two comments would become untrue. The one above the field checks says that each filled field adds a substring match, which now holds only while the box is clear. The summary on the radio button handler speaks of both boxes following either button, and a third control now follows them too. The main window creates the form without arguments, then calls Initialise and FillInForm; none of that changes. It keeps the form in a field, so a tick probably survives between visits.

A test should pin the query text in both states. Unticked, a username of "Ann" must give username ILIKE '%Ann%' as before; ticked, it must give lower(username) = lower('Ann'). Two filled fields should still be joined by AND in either state, and blank fields should add no condition. By hand, I would confirm that choosing User Id greys the box and that going back to User details makes it available again.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.GroupBox grpboxSearchDetails;
 		private System.Windows.Forms.RadioButton rbDetails;
 		private System.Windows.Forms.RadioButton rbId;
+		private System.Windows.Forms.CheckBox chkWholeValue;
 		private System.Windows.Forms.TextBox tbUserId;
 		private System.Windows.Forms.Label lblId;
 		private System.Windows.Forms.GroupBox grpboxSearchId;
@@ -101,6 +102,7 @@
 			this.lblNotice1 = new System.Windows.Forms.Label();
 			this.rbDetails = new System.Windows.Forms.RadioButton();
 			this.rbId = new System.Windows.Forms.RadioButton();
+			this.chkWholeValue = new System.Windows.Forms.CheckBox();
 			this.tbUserId = new System.Windows.Forms.TextBox();
 			this.lblId = new System.Windows.Forms.Label();
 			this.grpboxSearchId = new System.Windows.Forms.GroupBox();
@@ -320,6 +322,14 @@
 			this.rbId.TabIndex = 1;
 			this.rbId.Text = "User Id";
 			// 
+			// chkWholeValue
+			// 
+			this.chkWholeValue.Location = new System.Drawing.Point(204, 20);
+			this.chkWholeValue.Name = "chkWholeValue";
+			this.chkWholeValue.Size = new System.Drawing.Size(108, 16);
+			this.chkWholeValue.TabIndex = 2;
+			this.chkWholeValue.Text = "Whole value only";
+			// 
 			// tbUserId
 			// 
 			this.tbUserId.Location = new System.Drawing.Point(76, 16);
@@ -352,6 +362,7 @@
 			// 
             this.grpboxSearchType.Controls.Add(this.rbDetails);
             this.grpboxSearchType.Controls.Add(this.rbId);
+            this.grpboxSearchType.Controls.Add(this.chkWholeValue);
 			this.grpboxSearchType.Location = new System.Drawing.Point(20, 56);
 			this.grpboxSearchType.Name = "grpboxSearchType";
 			this.grpboxSearchType.Size = new System.Drawing.Size(316, 44);
@@ -455,6 +466,27 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Builds the case-insensitive condition for one column. With chkWholeValue ticked the
+		/// column must equal the value, and % and _ have no special meaning; otherwise the column
+		/// only has to contain it.
+		/// </summary>
+		private string BuildMatchClause(string sColumn, string sValue)
+		{
+			string answer = string.Empty;
+
+			if (chkWholeValue.Checked)
+			{
+				answer = "lower(" + sColumn + ") = lower('" + EscapeLiteral(sValue) + "')";
+			}
+			else
+			{
+				answer = sColumn + " ILIKE '%" + EscapeLiteral(sValue) + "%'";
+			}
+
+			return answer;
+		}
+
 		private string BuildSearchString() 
 		{
 			bool bWhere = false;
@@ -464,41 +496,42 @@
 
 			string clause = string.Empty;
 
-			// Each filled field adds a case-insensitive substring match, and filled fields are
-			// combined with AND. With none filled, every user is returned.
+			// Each filled field adds a case-insensitive match, on a substring or on the whole value
+			// depending on chkWholeValue, and filled fields are combined with AND. With none
+			// filled, every user is returned.
 			if (tbUserName.Text.Length>0)
 			{
-				clause = "username ILIKE '%" + EscapeLiteral(tbUserName.Text) + "%'";
+				clause = BuildMatchClause("username", tbUserName.Text);
 				query = query + AddClause(clause, ref bWhere);
 			}
 
 			if (tbFirstName.Text.Length>0)
 			{
-				clause = "firstname ILIKE '%" + EscapeLiteral(tbFirstName.Text) + "%'";
+				clause = BuildMatchClause("firstname", tbFirstName.Text);
 				query = query + AddClause(clause, ref bWhere);
 			}
 
 			if (tbLastName.Text.Length>0)
 			{
-				clause = "lastname ILIKE '%" + EscapeLiteral(tbLastName.Text) + "%'";
+				clause = BuildMatchClause("lastname", tbLastName.Text);
 				query = query + AddClause(clause, ref bWhere);
 			}
 
 			if (tbNickName.Text.Length>0)
 			{
-				clause = "nickname ILIKE '%" + EscapeLiteral(tbNickName.Text) + "%'";
+				clause = BuildMatchClause("nickname", tbNickName.Text);
 				query = query + AddClause(clause, ref bWhere);
 			}
 
 			if (tbTelephone.Text.Length>0)
 			{
-				clause = "tel ILIKE '%" + EscapeLiteral(tbTelephone.Text) + "%'";
+				clause = BuildMatchClause("tel", tbTelephone.Text);
 				query = query + AddClause(clause, ref bWhere);
 			}
 
 			if (tbEmail.Text.Length>0)
 			{
-				clause = "email ILIKE '%" + EscapeLiteral(tbEmail.Text) + "%'";
+				clause = BuildMatchClause("email", tbEmail.Text);
 				query = query + AddClause(clause, ref bWhere);
 			}
 
@@ -605,12 +638,14 @@
 
 		/// <summary>
 		/// Wired only to rbDetails, but it also fires when selecting rbId unchecks rbDetails, so
-		/// both boxes follow either button.
+		/// both group boxes and the whole value option follow either button.
 		/// </summary>
 		private void rbDetails_CheckedChanged(object sender, EventArgs e)
 		{
 			grpboxSearchId.Enabled = rbId.Checked;
 			grpboxSearchDetails.Enabled = rbDetails.Checked;
+			// A user id is always matched in full, so the option only applies to the details.
+			chkWholeValue.Enabled = rbDetails.Checked;
 		}
 
 		/// <summary>
